The patient details window assumes that the patient it was opened for still exists. If that patient has been deleted in the meantime, for example from another window or while the edit dialog was open, the window fails as soon as it reloads the patient, and the delete button hands a missing patient to the delete calls. When the patient is gone, the window should close quietly. It should not crash or try to delete something that is no longer there. A stale list entry should never take the application down.

Today `ShowPatient` writes the result of `FenvavoService.GetPatient(_currentPatient.PatientId, true, true, true)` straight into `_currentPatient`. It then dereferences it at once through `_currentPatient.Files`, `_currentPatient.History` and `_currentPatient.PatientId`. If no patient with that id exists, the service probably returns null. The field then becomes null and the next line throws a `NullReferenceException`. That happens inside `Window_Loaded` and again after the edit dialog returns true.

The same assumption shows up in `buttonDelete_Click`. It fetches the patient by id and passes the result, unchecked, to `DeletePatient` and `DeletePatientFolderAndProfImg`. With a null patient those calls probably throw, or at best do nothing useful.

This state is easy to reach. The window is opened from the main window with a patient object from its list, and from the image info window with that window's own `CurrentPatient`. Either of those objects can be stale. The edit dialog is also a separate window that works by id. Nothing keeps the record alive between the moment the page gets its patient and the moment it reads it again.

My plan is for `ShowPatient` to report whether the patient still exists, by returning a bool instead of void. It reads into a local first. If the local is null, it returns false and leaves `_currentPatient` as it was, so the old object with its `PatientId` stays usable. Otherwise it assigns the field, fills the view as before, and returns true. Each caller then decides what to do. `Window_Loaded` closes the window. The edit handler closes the window and skips `photoView.LoadAndFilter()`, because there is no folder left to read photos from. The delete handler checks its own lookup and simply closes when the patient is already gone. That matches what a successful delete ends in anyway.

I thought about showing a message before closing. The only dialog helper here is `UIHelper.ShowMessage`, which is used as a yes/no question, and this file has no fitting resource text for "patient no longer exists". Adding one means touching resource files outside this class. Closing is also what the user would end up with after confirming such a message. I also thought about having `ShowPatient` close the window itself. Returning a result keeps the method a pure "read and show" step and lets each caller keep its own flow. This matters most in the edit handler, where the photo reload must be skipped. `ShowPatient` is private, so its signature change touches no other file. `CurrentPatient`, which callers set, stays exactly as it is.

Here is an example. A patient with id 42 is deleted while a details window for it is open, and the user then edits and saves. Today `ShowPatient` sets `_currentPatient` to null and throws on `.Files`. With the change it returns false and the window closes without calling `LoadAndFilter`. In the delete path, `GetPatient(42)` returning null today leads to `DeletePatient(null)`. With the change the handler just closes the window. For a patient that still exists, nothing differs: `ShowPatient` assigns the same fields in the same order and returns true, and both handlers run exactly as before.

Closing from within `Loaded` is allowed in WPF. `ShowDialog` in the main window simply returns, and for the image info window the page just disappears. I leave `photoView_Imported` alone. It only runs after a successful import into an existing folder, and any later click on edit or delete now copes with a missing patient. The summary comment of `ShowPatient` needs to mention the new return value.

A test should pin down three cases. When the service returns null for the id, neither loading nor a confirmed edit throws, and both close the window. Deleting a patient that is already gone closes the window without calling `DeletePatient` or `DeletePatientFolderAndProfImg`. For a normal patient, the data context, the file list and the gender text are still filled as before.

@@ -37,20 +37,31 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            ShowPatient();
+            if (!ShowPatient())
+            {
+                Close();
+            }
         }
 
         /// <summary>
-        /// Reads the patient again with the history, interventions and files.
+        /// Reads the patient again with the history, interventions and files. Returns false when
+        /// the patient no longer exists, for example after it was deleted from another window.
         /// </summary>
-        private void ShowPatient()
+        private bool ShowPatient()
         {
-            _currentPatient = FenvavoService.GetPatient(_currentPatient.PatientId, true, true, true);
+            var patient = FenvavoService.GetPatient(_currentPatient.PatientId, true, true, true);
+            if (patient == null)
+            {
+                return false;
+            }
+
+            _currentPatient = patient;
             DataContext = _currentPatient;
             listFiles.ItemsSource = _currentPatient.Files.Where(file => !file.IsDeleted).ToList();
             var gender = _currentPatient.History != null ? _currentPatient.History.Gender : null;
             textGender.Text = gender == "Male" ? Properties.Resources.Male : gender == "Female" ? Properties.Resources.Female : string.Empty;
             profileImage.Source = FileService.GetImageThumbnail(FileService.GetProfileImagePath(_currentPatient.PatientId));
+            return true;
         }
 
         /// <summary>
@@ -61,7 +72,12 @@
             var editWindow = new AddEditPatientWindow { PatientId = _currentPatient.PatientId, Owner = this };
             if (editWindow.ShowDialog() == true)
             {
-                ShowPatient();
+                if (!ShowPatient())
+                {
+                    Close();
+                    return;
+                }
+
                 photoView.LoadAndFilter();
             }
         }
@@ -74,6 +90,12 @@
             }
 
             var patient = FenvavoService.GetPatient(_currentPatient.PatientId);
+            if (patient == null)
+            {
+                Close();
+                return;
+            }
+
             FenvavoService.DeletePatient(patient);
             FenvavoService.DeletePatientFolderAndProfImg(patient);
             Close();
